The on-screen keyboard treats Shift, Ctrl and Alt as latched toggles. Once one is switched on, it stays down on the remote until the user taps it off again. That suits holding a modifier across several keys. It is awkward for the common case of typing one capital letter or sending one shortcut such as Ctrl+C, because forgetting to untoggle leaves every following key modified. The host page should be able to switch on a one-shot mode. In that mode, any held modifiers are released on the remote, and their buttons cleared, right after the next key is sent. The current latched behaviour must stay the default.

Today a modifier tap goes through OnModifierClicked, which sends key down or key up to match the toggle. Character, punctuation and special keys all end up in HandleKeyPressed, which opens a client and awaits SendKeyPress with only the VK code. Nothing in that path looks at the modifiers afterwards, so they stay down on the remote for as long as their buttons stay toggled. The only way to drop them without tapping each button is EnsureModifierKeysAreReleased. The host page calls it, and it sends key up for Shift, then Alt, then Ctrl, clearing each button after its key-up and refreshing the labels when Shift was held.

The missing piece is a one-shot mode, where a modifier covers the next key and then lets go. The release logic already exists inside EnsureModifierKeysAreReleased. The cleanest approach is to move that body into a private async Task helper that takes an existing client. EnsureModifierKeysAreReleased keeps its public async void signature, opens its client as before and awaits the helper, so the host page's call behaves exactly as it does now. HandleKeyPressed can then await the same helper with the client it already holds.

The order matters. The remote has to receive the key press while the modifiers are still down, and only then the key-ups. Putting the release inside HandleKeyPressed, after the await on SendKeyPress, guarantees that order for a single tap. That is why I am not calling EnsureModifierKeysAreReleased from the click handlers. It is async void and opens its own client, so its key-ups could race ahead of the press they were meant to follow.

The option is a public bool property, ReleaseModifiersAfterKeyPress, and it defaults to false. The host page has to set it by name, so the name is part of the outward surface. When it is false, HandleKeyPressed does exactly what it does now, so existing behaviour and the callers' two calls, SetRemoteID and EnsureModifierKeysAreReleased, are untouched. The property needs no extra plumbing, because the check happens at send time.

The one-shot release applies to every key that goes through HandleKeyPressed, and that includes OnSpecialClicked. Ctrl+Enter or Shift+Tab as single shortcuts are exactly the case this mode is for. Modifier taps themselves go through SendModifierVk and never reach HandleKeyPressed, so toggling Shift on does not immediately release it.

Take an example. Shift is toggled and the user taps the button whose CommandParameter is "a". Today OnCharClicked computes finalChar 'A' and vk 0x41, HandleKeyPressed sends 0x41, and Shift stays down. The label for that button still reads "A", and the next tap on "b" sends 0x42 still shifted. With the option on, 0x41 is sent first, then the helper sees Shift true and sends key up 0x10 on the same client. It clears ShiftKey and calls UpdateKeyLabels, so the faces go back to lowercase and the next "b" sends 0x42 unshifted. A second example: Ctrl toggled, then the "c" button. Today that sends 0x43 and Ctrl stays latched. In the new mode it sends 0x43 and then key up 0x11, and CtrlKey is cleared.

Now the edge cases. OnCharClicked and OnPunctClicked compute finalChar and the VK code synchronously, at click time, from the current toggle states. The character is therefore chosen before any release, which is correct. Because the handlers do not await HandleKeyPressed, two quick taps can both be in flight. If both read Shift as true before either clears it, Shift key-up is sent twice. A redundant key-up for an already released key should be harmless. There is a worse case: a second tap computed while Shift was still toggled could reach the remote after the first tap's key-up, and arrive unshifted. That follows from the existing fire-and-forget design, not from the option, and serialising all sends would be a larger change than this feature warrants.

RemoteID handling stays as it is. The helper sends with RemoteID even when it is empty, just as EnsureModifierKeysAreReleased does now. SendModifierVk still skips sending when RemoteID is empty. I am not changing that asymmetry here. The release order Shift, Alt, Ctrl is preserved because the helper body is the old body, unchanged. The label refresh still happens only when Shift was held.

Several comments have to follow. The header comment should say that the optional mode releases held modifiers after each sent key. The comment on the one-client sequence moves with the code into the helper. HandleKeyPressed gets a note that the release waits for the press and reuses its client. Task comes from the implicit usings the project already relies on for EventArgs, so no new import should be needed, though that is probably so rather than certain.

A test should pin down that with the option off, a tap with Shift toggled sends only the key press and leaves ShiftKey toggled. With the option on, the same tap should send the key press and then exactly one key-up for 0x10, and leave ShiftKey untoggled with lowercase labels. It should also check that with Shift, Alt and Ctrl all held, the key-ups arrive in the order 0x10, 0x12, 0x11 after the press, and that EnsureModifierKeysAreReleased still releases everything regardless of the option.

@@ -5,7 +5,8 @@
  * send key down or key up as they change, and their toggled states decide how later keys are
  * mapped. Changing Shift relabels the buttons so each face shows the character it will send.
  * EnsureModifierKeysAreReleased sends key up for each modifier still toggled and clears its
- * button.
+ * button. When ReleaseModifiersAfterKeyPress is set, every key sent from a character, punctuation
+ * or special button is followed by that same release, so a toggled modifier applies to one key.
  */
 using Microsoft.Maui.Controls;
 
@@ -24,6 +25,13 @@
     /// </summary>
     private string RemoteID = "";
 
+    /// <summary>
+    /// When true, each character, punctuation or special key press is followed by key up for every
+    /// modifier still toggled, and those buttons are cleared, so a modifier applies to one key only.
+    /// Off by default, which keeps modifiers held until their buttons are toggled off.
+    /// </summary>
+    public bool ReleaseModifiersAfterKeyPress { get; set; }
+
     public KeyboardView()
     {
         InitializeComponent();
@@ -166,6 +174,11 @@
         // Only the key code is sent. The click handlers do not wait for this, so presses made in
         // quick succession can be in flight together.
         await client.SendKeyPress(RemoteID, vkCode);
+
+        // The release waits for the press so the remote sees the key while the modifiers are
+        // still down. It reuses this client.
+        if (ReleaseModifiersAfterKeyPress)
+            await ReleaseHeldModifiersAsync(client);
     }
 
     // --- Update letter / number / punctuation labels for shift ---
@@ -327,9 +340,17 @@
     // --- Optional: helper to reset all modifier keys to false ---
 	public async void EnsureModifierKeysAreReleased()
 	{
+		using var client = new BrivoZoWebServiceClient();
+		await ReleaseHeldModifiersAsync(client);
+	}
+
+
+	/// <summary>
+	/// Sends key up for each modifier still toggled and clears its button, using the given client.
+	/// </summary>
+	private async Task ReleaseHeldModifiersAsync(BrivoZoWebServiceClient client)
+	{
 		// One client releases up to three keys in turn: Shift, then Alt, then Ctrl.
-		using var client = new BrivoZoWebServiceClient();
-
 		if (Shift)
 		{
 			await client.SendKeyUpOrDown(RemoteID, VK_SHIFT, false);
